The drop-down of the check combo box offers no visible way to tick or clear everything. The only shortcut is Delete to clear all and Shift+Delete to check all, which nobody can discover and which is no help to someone using the mouse. With a long list that means one click per item.

Show a "(Select all)" row above the items whenever there are at least two. It should show whether all, none or some items are checked, stay right while checks change, and toggle everything on a click. It must not count as an item for callers, and the pop-up may grow by that row.

The list already knows how to change everything at once: in its key handler, Delete runs over all items and calls SetItemChecked with e.Shift, so plain Delete clears and Shift+Delete checks. Nothing on screen hints at this, and there is no mouse equivalent. For a pop-up that is mostly clicked, that leaves one click per item.

The first idea the code suggests is to insert a pseudo item at index 0 of the checked list. I reject it. The tree property that uses this control walks Items by index, writes each one out as a string with its check state, and later adds the stored strings back. A fake entry would end up in saved data and shift every index. It would also appear in the '0'/'1' pattern that is reported to subscribers.

So the row has to be a separate control on the pop-up form, docked above the list. A CheckBox suits this because it can show three states. I turn AutoCheck off, since the box should only ever reflect the items: a click asks the form to change the items, and the state of the box follows from the result.

Focus is the first trap. Enter, Escape and Delete are handled in the list's own OnKeyDown, so they work only while the list has focus. An ordinary check box takes focus when it is pressed, and after that Enter would no longer commit. Giving focus back in the click handler misses the case where the button is pressed on the row and released elsewhere. A small subclass that clears ControlStyles.Selectable avoids both, because the box never takes focus at all. Keyboard users keep Delete and Shift+Delete.

The second trap is timing. ItemCheck is raised before the list stores the new state. Take items A, B and C with A and B checked, and the user clicks C. If the handler simply reads the list, it still finds C unchecked and shows the row as mixed, although all three are about to be checked. GetOverallState therefore takes the index that is changing and its coming state, and uses that in place of the stored one. With index 2 and Checked it counts three of three and returns Checked.

The order inside cclb_ItemCheck matters too. The combo box's own ItemCheck subscribers receive the same event arguments and may overwrite NewValue to refuse a change. I call SyncSelectAll after them, so the row follows the value that will really be stored. Syncing first would leave the row wrong whenever a subscriber refuses a change that would have altered the overall state.

The state rule is simple. No items, or all unchecked, gives Unchecked; all checked gives Checked; anything else gives Indeterminate. An item that is itself Indeterminate counts as neither, so a list containing one shows a mixed row. That matters because the tree property stores and restores full CheckState values, so such items can occur.

A click checks everything unless the row already shows Checked, in which case it clears everything. With A checked and B and C not, the present pop-up needs two clicks, or Shift+Delete if the user knows it. With the row, the box is Indeterminate, one click checks all three and turns it Checked, and a second click clears all three and turns it Unchecked.

The Delete handler and the click should share one routine, so the loop moves into SetAllItemsChecked on the form, and the key handler passes e.Shift as before. Each item still goes through SetItemChecked, so ItemCheck is still raised for every item that changes. While the loop runs, a flag stops the row from being recomputed per item, which would be quadratic and would flicker through the mixed state. BeginUpdate and EndUpdate hold back repainting, and the finally block clears the flag and syncs once, even if a subscriber throws.

Items can also change from code through the Items wrapper. Clear raises no ItemCheck, and neither does adding an unchecked item. If everything is checked and an unchecked item arrives while the pop-up is open, the row would wrongly stay Checked. OnItemsChanged already schedules the pattern comparison through the list, so I refresh the row in the same scheduled action, ahead of the comparison so that subscribers to the pattern event cannot get in its way.

While the form is hidden, none of this needs to run. SyncSelectAll returns at once when the form is not visible, which keeps loading cheap: the tree property fills the list one Add at a time. PrepareSelectAll then computes the state afresh each time the pop-up opens, so nothing stale carries over.

Size is the last piece. The pop-up height is now ItemHeight times the row count plus 2, so for 15 items of height 15 under a limit of 8 it is 122 pixels. If the new row simply took its share of that, the list would lose a visible item. PrepareSelectAll returns the height it needs, ItemHeight plus 2, and DoDropDown adds it, giving 139 here. This happens before the two candidate positions are worked out, and the upper one subtracts dropdown.Size.Height, so a pop-up above the control still ends at its edge.

With zero or one item the row adds nothing over the item itself, so it is hidden and the height stays as it is today: one item of height 15 still gives 17. I decide this from the item count and do not read the row's Visible property back, because WinForms reports a child as invisible while its form is hidden, which is exactly the case during sizing. Docking order matters as well: the row is added to Controls after the list, so it is laid out first and the filling list takes what remains.

A test should open the pop-up with three items and check the row for none, some and all checked, including the click that completes the set. It should confirm that a click from the mixed state checks everything and a second one clears it, that Delete and Shift+Delete move the row too, and that a subscriber refusing one item leaves the row mixed. It should also add an unchecked item while the pop-up is open with everything checked, and verify that Items.Count and the reported pattern never include the row. Focus after pressing the row is best tried by hand, with Enter and Escape straight afterwards.

@@ -5,6 +5,8 @@
  * check pattern with the last pattern it reported. ItemsStringStateChanged is raised only when
  * that pattern changes. Activating the form takes a snapshot of the check states. Enter or
  * clicking away keeps the changes and rewrites Text, and Escape puts the snapshot back.
+ * With two or more items the form also shows a "(Select all)" row above the list. That row is a
+ * control of its own and never part of Items, so indexes and the check pattern do not include it.
  * OnFinishedLoadingState sets the baseline pattern, so filling the list during loading raises no
  * event.
  */
@@ -104,10 +106,14 @@
 
 			internal void OnItemsChanged()
 			{
-				// The comparison is passed through WinFormsUtils with the list as the target
-				// control, so it runs wherever that helper schedules it rather than directly on
-				// the calling thread.
-				this.TryBeginInvokeIfRequired(() => { this.parent.RaiseStringStateChanged_IfChanged_FromUI(); });
+				// Both steps are passed through WinFormsUtils with the list as the target
+				// control, so they run wherever that helper schedules them rather than directly
+				// on the calling thread.
+				this.TryBeginInvokeIfRequired(() =>
+				{
+					this.parent.RefreshSelectAll();
+					this.parent.RaiseStringStateChanged_IfChanged_FromUI();
+				});
 			}
 
 			private void TryBeginInvokeIfRequired(Action action)
@@ -182,7 +188,8 @@
 
 		/// <summary>
 		/// Sizes the form to show at most MaxDropDownItems rows. For example, 15 items, a limit of
-		/// 8 and an item height of 15 give 8*15+2 = 122 pixels. An empty list still gets one row,
+		/// 8 and an item height of 15 give 8*15+2 = 122 pixels, plus the height of the
+		/// "(Select all)" row when that is shown. An empty list still gets one row,
 		/// so the window never collapses to zero height.
 		/// </summary>
 		private void DoDropDown()
@@ -197,8 +204,11 @@
 				else if (itemCount == 0)
 					itemCount = 1;
 
+				// The "(Select all)" row comes on top of the item rows, so it takes no space from them.
+				int selectAllHeight = dropdown.PrepareSelectAll();
+
 				dropdown.Size = new Size(this.Size.Width,
-						(dropdown.List.ItemHeight * itemCount) + 2);
+						(dropdown.List.ItemHeight * itemCount) + 2 + selectAllHeight);
 
 				Point p = new Point(r.X, r.Y - dropdown.Size.Height);  //initial position is to display dropdown box above the control
 				Point p2 = new Point(r.X, r.Y + this.Size.Height);     //alternate position is to display dropdown box below the control
@@ -453,6 +463,21 @@
 				{
 					this.e = e;
 					this.assignValues = assignValues;
+				}
+			}
+
+			/// <summary>
+			/// The "(Select all)" row. It can be clicked but never takes the focus, so Enter,
+			/// Escape and Delete keep going to the checked list.
+			/// </summary>
+			internal class SelectAllCheckBox : System.Windows.Forms.CheckBox
+			{
+				public SelectAllCheckBox()
+				{
+					this.SetStyle(ControlStyles.Selectable, false);
+					// The state only mirrors the items; a click changes the items, not the box.
+					this.AutoCheck = false;
+					this.TabStop = false;
 				}
 			}
 
@@ -490,8 +515,7 @@
 					}
 					else if (e.KeyCode == Keys.Delete)
 					{
-						for (int i = 0; i < Items.Count; i++)
-							SetItemChecked(i, e.Shift);
+						((Dropdown)Parent).SetAllItemsChecked(e.Shift);
 						e.Handled = true;
 					}
 
@@ -572,6 +596,15 @@
 					this.StringStateChanged?.Invoke(this.parent, newStringState);
 				}
 
+				/// <summary>
+				/// Needed after items come or go, because clearing the list or adding an unchecked
+				/// item raises no ItemCheck.
+				/// </summary>
+				internal void RefreshSelectAll()
+				{
+					(this.Parent as Dropdown)?.SyncSelectAll();
+				}
+
 				internal void OnFinishedLoadingState()
 				{
 					this.lastStringStateRaised = StringState;
@@ -591,9 +624,11 @@
 				// The list is created before InitializeComponent because that method configures it
 				// and adds it to the form.
 				this.cclb = new CustomCheckedListBox(this.ccbParent);
+				this.selectAll = new SelectAllCheckBox();
 				InitializeComponent();
 				ShowInTaskbar = false;
 				this.cclb.ItemCheck += new ItemCheckEventHandler(this.cclb_ItemCheck);
+				this.selectAll.Click += new EventHandler(this.selectAll_Click);
 			}
 
 			private void InitializeComponent()
@@ -609,13 +644,27 @@
 				this.cclb.Size = new System.Drawing.Size(47, 15);
 				this.cclb.TabIndex = 0;
 
+				//SELECT ALL INIT
+				this.selectAll.AutoEllipsis = true;
+				this.selectAll.BackColor = System.Drawing.SystemColors.Window;
+				this.selectAll.Dock = DockStyle.Top;
+				this.selectAll.ForeColor = System.Drawing.SystemColors.WindowText;
+				this.selectAll.Name = "selectAll";
+				this.selectAll.Padding = new Padding(2, 0, 0, 0);
+				this.selectAll.Size = new System.Drawing.Size(47, 17);
+				this.selectAll.TabIndex = 1;
+				this.selectAll.Text = "(Select all)";
+
 				//WINDOW INIT
 				this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 				this.AutoScaleMode = AutoScaleMode.Font;
 				this.BackColor = System.Drawing.SystemColors.Menu;
 				this.ClientSize = new System.Drawing.Size(47, 16);
 				this.ControlBox = false;
+				// Docking starts with the control added last, so the row gets the top edge and
+				// the list fills what is left.
 				this.Controls.Add(this.cclb);
+				this.Controls.Add(this.selectAll);
 				this.ForeColor = System.Drawing.SystemColors.ControlText;
 				this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 				this.MinimizeBox = false;
@@ -641,6 +690,82 @@
 					str.Remove(str.Length - this.ccbParent.ValueSeparator.Length, this.ccbParent.ValueSeparator.Length);
 
 				return str.ToString();
+			}
+
+			/// <summary>
+			/// Gets the "(Select all)" row ready for opening the form and returns the height it
+			/// needs. With fewer than two items the row is hidden and the result is 0.
+			/// </summary>
+			public int PrepareSelectAll()
+			{
+				// Visible reads false for as long as the form is hidden, so the item count
+				// decides here and not the property.
+				bool show = this.cclb.Items.Count > 1;
+
+				this.selectAll.Visible = show;
+				this.selectAll.Height = this.cclb.ItemHeight + 2;
+				this.selectAll.CheckState = GetOverallState();
+
+				return show ? this.selectAll.Height : 0;
+			}
+
+			/// <summary>
+			/// Brings the "(Select all)" row in line with the items. ItemCheck is raised before
+			/// the list stores the new state, so its handler passes the index and the coming state.
+			/// </summary>
+			public void SyncSelectAll(int changingIndex = -1, CheckState newState = CheckState.Unchecked)
+			{
+				// A hidden form is brought up to date by PrepareSelectAll when it opens.
+				if (!this.Visible || changingAllItems)
+					return;
+
+				this.selectAll.CheckState = GetOverallState(changingIndex, newState);
+			}
+
+			/// <summary>
+			/// Checked or Unchecked when all items agree, otherwise Indeterminate; an empty list
+			/// counts as Unchecked.
+			/// </summary>
+			private CheckState GetOverallState(int changingIndex = -1, CheckState newState = CheckState.Unchecked)
+			{
+				int itemCount = this.cclb.Items.Count;
+				int checkedCount = 0;
+				int uncheckedCount = 0;
+
+				for (int i = 0; i < itemCount; i++)
+				{
+					CheckState state = (i == changingIndex) ? newState : this.cclb.GetItemCheckState(i);
+					if (state == CheckState.Checked)
+						checkedCount++;
+					else if (state == CheckState.Unchecked)
+						uncheckedCount++;
+				}
+
+				if (uncheckedCount == itemCount)
+					return CheckState.Unchecked;
+
+				return (checkedCount == itemCount) ? CheckState.Checked : CheckState.Indeterminate;
+			}
+
+			/// <summary>
+			/// Checks or unchecks every item. ItemCheck is still raised for each item that
+			/// changes, but the "(Select all)" row is updated only once, at the end.
+			/// </summary>
+			public void SetAllItemsChecked(bool isChecked)
+			{
+				changingAllItems = true;
+				this.cclb.BeginUpdate();
+				try
+				{
+					for (int i = 0; i < this.cclb.Items.Count; i++)
+						this.cclb.SetItemChecked(i, isChecked);
+				}
+				finally
+				{
+					this.cclb.EndUpdate();
+					changingAllItems = false;
+					SyncSelectAll();
+				}
 			}
 
 			// Have to use this method of triggering the parent control to update it's
@@ -747,6 +872,11 @@
 			private bool[] checkedStateArr;
 			private string oldStrValue = "";
 			private readonly CustomCheckedListBox cclb;
+			private readonly SelectAllCheckBox selectAll;
+			/// <summary>
+			/// True while SetAllItemsChecked runs, so the row is not recomputed for every item.
+			/// </summary>
+			private bool changingAllItems = false;
 			private readonly CheckComboBox ccbParent;
 			/// <summary>
 			/// Starts as true, so a forced close is the only kind that runs before the first
@@ -760,6 +890,15 @@
 			{
 				if (ccbParent.ItemCheck != null)
 					ccbParent.ItemCheck(sender, e);
+
+				// Runs after the subscribers, because they may have changed NewValue.
+				SyncSelectAll(e.Index, e.NewValue);
+			}
+
+			private void selectAll_Click(object sender, EventArgs e)
+			{
+				// From the mixed state a click checks everything; only a full list is cleared.
+				SetAllItemsChecked(this.selectAll.CheckState != CheckState.Checked);
 			}
 			#endregion
 		}
